The open order list stops at 200 orders, lowest LOGICALREF first, and says nothing when it leaves some out. A firm with more open orders than that never gets its newest ones from GetSiparisList_Open unless it narrows the filter, and nobody can tell the list is incomplete. Make the remaining open orders reachable, 200 at a time, in the same order, with the same columns and the same filter rules, and let the calling code learn whether more orders follow the ones it has just received. Existing calls to GetSiparisList_Open must keep giving exactly the rows they give today.

GetSiparisList_Open asks for SELECT DISTINCT TOP 200, orders by Gnl.LOGICALREF and puts what it reads into a new 200 by 200 grid in SearchHolder.Results. The limit in the query and the number of rows in the grid agree, so nothing overflows. The trouble is that this agreement also hides the cut: a list that ends because there are no more orders looks exactly like one that ends because the query was told to stop.

The ordering makes it worse. It is ascending on LOGICALREF, so the orders that fall off are the ones with the highest references, which are probably the most recent. Those are the orders a warehouse is likely to look for next. The only way to see them today is to guess a narrower filter, and nothing tells the user that a narrower filter is needed.

Take a firm with 350 open orders whose references run from 1 to 350 and an empty filter. The present lines return 1 to 200 in rows 0 to 199 and leave no sign that 150 others exist. With the new lines the same call fills the same 200 rows and sets OpenListHasMore to true. Calling GetSiparisList_OpenNext with "200" then puts 201 to 350 into rows 0 to 149, and the flag becomes false.

The simplest alternative is to raise the limit and enlarge the grid. I reject it because it only moves the point at which orders vanish, and because the calling code may count on 200 rows in Results. Each page therefore keeps the present grid size, and the first page remains what GetSiparisList_Open means. Its name, its lack of parameters and its void return stay, so the server's existing statement call compiles and behaves as before.

For the later pages I continue from a reference instead of skipping a number of rows. The list changes while people work through it, since an order leaves once none of its lines has CLOSED = 0. If ten orders from the first page closed in the meantime, skipping 200 rows would jump over ten orders that nobody has seen. Asking for references above the last one listed has no such hole, and it fits the ordering the query already uses.

The last reference comes in as a parameter rather than being remembered in a static field. SearchHolder is already shared, and a server of this sort probably answers more than one device, so a remembered position could belong to someone else's list. The caller has what it needs in hand: column 0 of the last filled row is the LOGICALREF. It also allows any page to be asked for again by repeating the reference it was first requested with.

To know whether more orders follow, I ask the database for one row beyond the page. The loop fills rows until iRow reaches OpenListPageSize, and if another row then arrives it sets the flag and leaves the loop without storing it. That check has to come before the copying, because index 200 would be outside the grid. A separate count query would repeat the whole join and could disagree with the list if an order closed between the two.

The boundary deserves care. With exactly 200 matching orders, the query returns 200 rows, the loop ends normally and the flag stays false, so the caller is not sent to fetch an empty page. With 201, row 200 is the extra one and the flag becomes true. Asking for the next page after the very last reference simply gives an empty grid and a false flag, which is a reasonable answer.

The flag is reset at the start of every call, next to the reset of ERROR_HOLDER, so a value from an earlier search cannot leak into a later one. If the query fails, the flag stays false, and a caller that looked only at the flag would take that for the end of the list. ERROR_HOLDER is what separates the two cases, and I say so in the comment on the property.

The filter needs a word as well. SearchHolder.FilterString is appended to the WHERE clause and then cleared once used, and I keep that for every page. A caller that wants the second page of a filtered search must therefore set the same filter again before asking. Keeping it alive between pages would undo the rule that a filter does not carry over, so I state the requirement in the summary of the new method instead.

The position condition starts with AND and sits directly before the filter, so the filter is still appended the same way. It appears only when a reference is given, which means the first page sends no extra condition and no parameter. The reference travels as a query parameter, much as a value read back from the grid would be: a string. LOGICALREF is probably an integer column, so the server converts the string. Text that is not a number makes the query fail inside the existing try.

Both public methods pass through one private method, FillOpenList, which holds the query and the reading loop. Two copies of a fourteen-column SELECT would drift apart, and the callers depend on column positions such as 13 for CLIENTREF. The page size becomes a constant because three places must now agree on it: the TOP value, the number of grid rows and the check in the loop. The second grid dimension stays 200, as it is the width and has nothing to do with paging.

A test should pin down 0, 200, 201 and 350 open orders, checking the filled rows and the flag each time, and should confirm that walking the pages lists each order once and in ascending LOGICALREF. One order with three open lines placed at the page boundary is worth including, since DISTINCT must count it as a single row. A case that closes an early order between two pages should show that no later order is skipped. The server still has to be taught to request further pages; until then, its users see the same list as now.

@@ -1,8 +1,11 @@
 /*
  * Writes and lists ORFICHE order headers through the static fields of LogoSiparisToplam. SaveInfo
  * sets LOGICALREF after the insert, and the order's lines then use that value as ORDFICHEREF.
- * GetSiparisList_Open joins headers, lines and customers, adds the caller's filter, and fills the
- * shared SearchHolder.Results grid. SiparisiIrsaliyestir only changes the header's STATUS. The
+ * GetSiparisList_Open and GetSiparisList_OpenNext join headers, lines and customers, add the
+ * caller's filter, and fill the shared SearchHolder.Results grid with one page of open orders.
+ * OpenListHasMore then tells whether other orders follow that page. The caller hands in the place
+ * to continue from; it is not remembered here, as the static fields are shared by all callers.
+ * SiparisiIrsaliyestir only changes the header's STATUS. The
  * open list is chosen by the lines' CLOSED flag, so an order leaves the list only when
  * glblLogoSiparisSatir closes its lines.
  */
@@ -17,6 +20,18 @@
     /// </summary>
     public class glblLogoSiparisToplam
     {
+        /// <summary>
+        /// The number of orders in one page of the open list, and of rows in its Results grid.
+        /// </summary>
+        public const int OpenListPageSize = 200;
+
+        /// <summary>
+        /// True when open orders follow the page that was listed last. It is also false after a
+        /// failed query, so SearchHolder.ERROR_HOLDER must be checked to tell a failure from the
+        /// end of the list.
+        /// </summary>
+        public static bool OpenListHasMore { get; private set; }
+
         /// <summary>
         /// FICHENO and DATE_ start empty; all other fields start at "0".
         /// </summary>
@@ -73,16 +88,43 @@
         /// The orders that still have open lines, filtered by SearchHolder.FilterString (aliases Gnl
         /// for ORFICHE, Satir for ORFLINE), into SearchHolder.Results: 0 LOGICALREF, 1 DATE_,
         /// 2 FICHENO, 3 customer code, 4 customer name, 5 NETTOTAL, 6 city, ..., 13 CLIENTREF.
+        /// Only the first OpenListPageSize orders by LOGICALREF are listed. When OpenListHasMore is
+        /// true afterwards, GetSiparisList_OpenNext lists the ones that follow.
         /// </summary>
         public static void GetSiparisList_Open()
         {
+            FillOpenList(null);
+        }
+
+        /// <summary>
+        /// The next page of the open orders: those whose LOGICALREF is above sonSiparisNo, which is
+        /// column 0 of the last filled row of the page before. Columns, order and filter rules are
+        /// those of GetSiparisList_Open. The filter is cleared by every search, so the caller sets
+        /// SearchHolder.FilterString again before each page of a filtered list.
+        /// </summary>
+        public static void GetSiparisList_OpenNext(string sonSiparisNo)
+        {
+            FillOpenList(sonSiparisNo);
+        }
+
+        /// <summary>
+        /// Fills SearchHolder.Results with one page of open orders and sets OpenListHasMore. The
+        /// page begins after the order sonSiparisNo, or at the first order when it is null.
+        /// </summary>
+        private static void FillOpenList(string sonSiparisNo)
+        {
             // The join gives one row per open line, so DISTINCT keeps an order with three open
-            // lines from appearing three times. TOP 200 matches the 200 rows of the Results grid.
-            string sqlString = "SELECT DISTINCT TOP 200 Gnl.LOGICALREF, Gnl.DATE_, Gnl.FICHENO, Firma.CODE, Firma.DEFINITION_, Gnl.NETTOTAL, Firma.CITY,";
+            // lines from appearing three times. One row more than the page holds is requested; it
+            // is never stored and only shows that other orders follow.
+            string sqlString = "SELECT DISTINCT TOP " + (OpenListPageSize + 1) + " Gnl.LOGICALREF, Gnl.DATE_, Gnl.FICHENO, Firma.CODE, Firma.DEFINITION_, Gnl.NETTOTAL, Firma.CITY,";
             sqlString += " Gnl.SOURCEINDEX, Gnl.TOTALVAT, Gnl.GROSSTOTAL, Gnl.TOTALDISCOUNTS, Gnl.TOTALDISCOUNTED, Gnl.TRNET, Gnl.CLIENTREF";
             sqlString += " FROM " + LogoSiparisToplam.TableName + " AS Gnl, " + LogoSiparisSatir.TableName + " AS Satir, " + TcpServerX.LogoCari.TableName + " AS Firma";
             // Only lines with CLOSED = 0 keep an order in the list.
             sqlString += " WHERE Satir.ORDFICHEREF = Gnl.LOGICALREF AND Gnl.CLIENTREF = Firma.LOGICALREF AND Satir.CLOSED = 0";
+            // A later page continues by LOGICALREF and not by row count, so orders that were closed
+            // since the page before do not make it skip others.
+            if (sonSiparisNo != null)
+                sqlString += " AND Gnl.LOGICALREF > @sonSiparisNo";
             // The filter is added to the WHERE clause as it stands, so it must be empty or begin
             // with AND and use the aliases Gnl, Satir and Firma.
             sqlString += Agency.SearchHolder.FilterString;
@@ -92,17 +134,26 @@
 
             int iRow = 0;
             Agency.SearchHolder.ERROR_HOLDER = "";
-            // A new 200 × 200 grid is made on every call. The query fills 14 columns per row, and
-            // cells with no data stay null.
-            Agency.SearchHolder.Results = new string[200, 200];
+            OpenListHasMore = false;
+            // A new grid of OpenListPageSize rows and 200 columns is made on every call. The query
+            // fills 14 columns per row, and cells with no data stay null.
+            Agency.SearchHolder.Results = new string[OpenListPageSize, 200];
             SqlDataReader reader = null;
             try
             {
                 SqlCommand cmd = new SqlCommand(sqlString, TcpServerX.glblDbMsSQL.conDbFirm);
+                if (sonSiparisNo != null)
+                    cmd.Parameters.AddWithValue("@sonSiparisNo", sonSiparisNo);
                 reader = cmd.ExecuteReader();
                 // iRow is the row index, and each column lands at its position in the SELECT.
                 while (reader.Read())
                 {
+                    // The grid is full, so this is the extra row: it belongs to the next page.
+                    if (iRow == OpenListPageSize)
+                    {
+                        OpenListHasMore = true;
+                        break;
+                    }
                     for (int count = 0; count < reader.FieldCount; count++)
                         Agency.SearchHolder.Results[iRow, count] = reader[count].ToString();
                     iRow++;
